The leader component lets you set the label padding and the text height, but there is no way to resize a finished label as a whole. Making a label twice as large means working out and rewiring both numbers by hand, and animating its size means driving two inputs in step. Please add an optional uniform scale input that enlarges or shrinks the padding and the text height together. Existing definitions must behave exactly as they do now when the scale is left alone. A scale that is zero, negative or not a finite number should give a warning rather than a broken label.

Today the solve reads six inputs. Geometry is required, and padding, text, point, font and height are optional with registered defaults. It then builds a `ViewportLeader` with `Padding = padding` and `Height = (int)Math.Round(height)`. Padding and height are independent numbers, so the overall size of a label can only change by changing both of them consistently. A user who has tuned a label at height 50 and padding 10 and wants it twice as big must type 100 and 20. Anyone animating a label growing in must wire the same factor into two multiplications upstream. The missing piece is a single size control that keeps the proportions the user already chose.

I want an optional number input for a uniform scale, registered with a default of 1. Padding becomes `padding * scale` and the height becomes `(int)Math.Round(height * scale)`. With the default of 1 both expressions give exactly what the component gives today, because multiplying a double by 1 returns the same value and the rounding then sees the same number. Existing definitions and anything that leaves the new input unconnected therefore keep their current output.

The new input goes at index 6, after Height, and not anywhere earlier in the list. Grasshopper binds wires and the solve reads data by position. Putting the scale anywhere else would shift Padding, Text, Point, Font or Height and break saved definitions and any code that fills the inputs in order. The test helper that creates this component and feeds it a polyline outline probably relies on that order, so appending keeps it working unchanged. The comment above the registrations says indices 1 to 5 are optional, and it has to become 1 to 6.

I considered putting the scaling on the model instead, for example a scale property on the leader that the renderer applies. That would mean changing a type that other components and the display code share, and it is unclear whether the renderer treats padding in screen pixels the same way it treats text height. Scaling the two values here, before they reach the model, needs nothing new outside this component. The stored annotation stays the same shape it is now. The scale is a convenience on the input side, so it belongs on the component.

The point is deliberately left out of the scaling. The label position is a screen location, and scaling it would move the label toward or away from the viewport origin. That is a different operation from resizing the label, so the point is still used as given.

The scale needs validation. A zero scale collapses the label to zero padding and height zero. A negative scale gives negative padding and a negative height after the cast, and those have no sensible meaning for a label. NaN passes a plain `scale <= 0` test, because every comparison with NaN is false, and a NaN height cast to int is undefined. So the check is `scale <= 0 || double.IsNaN(scale) || double.IsInfinity(scale)`. When it fails I add a warning through `AddRuntimeMessage` and fall back to 1. I chose that over returning early with no output: a typo in the scale should leave the label at its unscaled size, with the component turned orange to explain why, and not make the label vanish. `GH_RuntimeMessageLevel` comes from `Grasshopper.Kernel`, which is already imported.

There is a quieter edge case. A valid but tiny scale can round the height to zero. Height 50 at scale 0.005 is 0.25, which rounds to 0. I do not want to clamp that silently, because with a scale of 1 a height below 0.5 already rounds to 0 today, and clamping would change that existing result. Instead I warn only when the scale is not 1 and the scaled height rounds below 1. That tells the user the scale is what made the text disappear, and it leaves unscaled behaviour exactly as it is.

A worked example, starting with a geometry input and everything else at defaults. Padding and height both read their registered defaults, so today the leader gets Padding 10 and Height 50. With the new lines and no scale connected, the scale reads its default of 1 and the result is again 10 and 50. With a scale of 2 the leader gets Padding 20 and Height 100. With a scale of 0.25 the scaled height is 12.5, which rounds half to even to 12, and the padding is 2.5. With a scale of 0 the warning fires and the label comes out at 10 and 50.

The round-half-to-even comment next to the construction still holds, but it should now speak of the scaled height, since that is the value being rounded. The comment on the local `height` default stays true, because it is about the fallback when reading index 5 fails. I give the local `scale` a matching comment so the two fallbacks read the same way. The header comment at the top describes the inputs, so it gains a sentence about the scale and the fact that it leaves the point alone.

The read of index 6 follows the same pattern as the other optional inputs. Its return value is ignored and the local default of 1 stays if the read fails. That matches the existing comment about ignored return values, so nothing there needs changing. The nickname is "S", which is not already used by any of the other inputs.

A test should pin down four things. A leader built with no scale has Padding 10 and Height 50, the same as before. A scale of 2 doubles both values. A scale of 0.25 gives Height 12 because of the half-to-even rounding. A scale of 0 or −1 produces a warning and the unscaled values rather than no output. A fifth case, height 50 at scale 0.005, should give Height 0 together with the warning about the rounded height.

@@ -2,7 +2,9 @@
  * Builds a leader annotation from one required geometry input and optional padding, text, screen
  * point, font and height. The result is output as a ViewportLeader wrapped in a
  * GH_ViewportAnnotation. Only the X and Y of the input point are used, as a screen-space label
- * location. Without geometry the solve returns early and the output stays empty.
+ * location. Without geometry the solve returns early and the output stays empty. An optional
+ * uniform scale multiplies both the padding and the text height so the whole label can be resized
+ * with one value; the screen point is not scaled.
  */
 using Grasshopper.Kernel;
 using Rhino.Display;
@@ -30,7 +32,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      // Indices 1 to 5 are optional with registered defaults, so connecting the geometry alone is
+      // Indices 1 to 6 are optional with registered defaults, so connecting the geometry alone is
       // enough to produce a leader.
       pManager.AddGeometryParameter("Geometry", "G", "Geometry to outline", GH_ParamAccess.item);
       pManager.AddNumberParameter("Padding", "P", "Label padding", GH_ParamAccess.item, 10);
@@ -43,6 +45,9 @@
       pManager[4].Optional = true;
       pManager.AddNumberParameter("Height", "H", "Text height", GH_ParamAccess.item, 50);
       pManager[5].Optional = true;
+      // Appended last so existing wires and input positions keep their meaning.
+      pManager.AddNumberParameter("Scale", "S", "Uniform scale applied to padding and text height", GH_ParamAccess.item, 1);
+      pManager[6].Optional = true;
     }
 
 
@@ -68,6 +73,8 @@
       // With nothing connected, GetData returns the registered default of 50, so this 10 survives
       // only if reading index 5 fails.
       double height = 10;
+      // Survives only if reading index 6 fails; the registered default is also 1.
+      double scale = 1;
 
       // Geometry is the only input whose read result is checked.
       if (!DA.GetData(0, ref geometry))
@@ -81,12 +88,26 @@
       DA.GetData(3, ref point);
       DA.GetData(4, ref font);
       DA.GetData(5, ref height);
+      DA.GetData(6, ref scale);
 
-      // Math.Round uses round-half-to-even, so a height of 12.5 becomes 12 and 13.5 becomes 14.
+      // A zero, negative or non-finite scale would collapse or flip the label, so fall back to 1.
+      if (scale <= 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Scale must be a positive number; using 1.");
+        scale = 1;
+      }
+
+      // Math.Round uses round-half-to-even, so a scaled height of 12.5 becomes 12 and 13.5 becomes 14.
+      var scaledHeight = (int)Math.Round(height * scale);
+      if (scale != 1 && scaledHeight < 1)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Scaled text height rounds to less than 1.");
+      }
+
       var vpLeader = new ViewportLeader(text, new Point2d(point.X, point.Y), geometry, font)
       {
-        Padding = padding,
-        Height = (int)Math.Round(height)
+        Padding = padding * scale,
+        Height = scaledHeight
       };
 
       DA.SetData(0, new GH_ViewportAnnotation(vpLeader, this));
